A request whose progress stands still for 15 seconds is abandoned and counted as a failure, and that limit is fixed. Game code that talks to slow endpoints needs to choose how long a silent request may wait, and to return to today's limit, which must remain the default.

The stall limit lives in `retryDelaySeconds`, a private constant of 15.0f, so no caller can influence it. The header describes what it governs: the worker abandons the head entry when its progress does not change for that long, and retries on failure. An endpoint that takes its time before answering shows no progress while it works, so to this check it looks like a dead connection. Sending the same request again does not help if the endpoint is just as slow the second time, and it probably makes the server repeat the work.

I make the limit a static value that starts at the same 15 seconds and give it a public setter. Another optional parameter on the request methods would be finer grained, but the limit would then have to travel with each queued entry, and the parameter lists are probably long enough already. A single limit for all queues matches how the constant is shared today. Keeping the name `retryDelaySeconds` means the code that compares against it needs no change; other parts of this partial class that mention it should still compile, unless one uses it where a constant is required, which I still have to check.

Zero, negative numbers and NaN make no sense as a limit, and a tiny limit would abandon healthy requests almost at once. The condition `seconds > 0.0f` is false for all of them, so they fall back to `defaultRetryDelaySeconds`. That also gives callers a way to undo an earlier choice without knowing the default. Positive infinity passes the condition and in effect switches the check off, which seems a fair reading of such a value. The header sentence that states a flat 15 seconds has to change as well.

Take a server that stays silent for 20 seconds and then answers. Today the request is dropped after about 15 seconds and the answer is lost. After `SetStallTimeout(30.0f)` the limit is 30, so the same answer arrives in time; after `SetStallTimeout(0.0f)` it is 15 again. A test should pin down the untouched default, a longer limit outlasting a silent period, and the return to 15 for zero and negative input.

@@ -3,7 +3,8 @@
  * a coroutine, alongside helpers that build plain and signed query strings. Request and
  * RequestDownload either reuse the shared instance or create a named extra one, enqueue a
  * RequestEntry, and start that instance's worker if none is running. The worker sends the head
- * entry, abandons it after 15 seconds without progress change, calls its callbacks on success and
+ * entry, abandons it when its progress stays unchanged for the stall timeout (15 seconds unless
+ * SetStallTimeout changes it), calls its callbacks on success and
  * retries on failure. When its queue is empty, the worker destroys its own GameObject. Signed
  * strings end with an "h" value hashed from the concatenated parameter values plus the salt set by
  * SetHash.
@@ -16,7 +17,11 @@
 
 public partial class Server : MonoBehaviour
 {
-	private const float retryDelaySeconds = 15.0f;
+	private const float defaultRetryDelaySeconds = 15.0f;
+	/// <summary>
+	/// Seconds without progress change after which a request is abandoned; shared by all instances.
+	/// </summary>
+	private static float retryDelaySeconds = defaultRetryDelaySeconds;
 
 	private void Awake()
 	{
@@ -390,6 +395,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many seconds a request may go without progress change before it is abandoned and
+	/// counted as a failure. Applies to every queue, including requests already being sent. Zero
+	/// or less restores the default of 15 seconds.
+	/// </summary>
+	public static void SetStallTimeout(float seconds)
+	{
+		retryDelaySeconds = (seconds > 0.0f) ? seconds : defaultRetryDelaySeconds;
+	}
+
 
 
 	private static string signingSalt = "SIGNING_SALT_PLACEHOLDER";
